Setting a draw text or an image link in an XFT template can only target the first element with a given name anywhere in the document. When two pages of a template carry a draw or image field with the same name, only the first one can ever be filled, and the caller cannot choose another. Field lookup can already be narrowed by page and subform. I want the same narrowing when setting draw values and image values, following the same rules for page and subform names. Existing calls that give only a name must behave exactly as today.

The class reads and writes by name, but the two sides do not have the same reach. The three-argument GetXftFields takes a page name, a subform and a field name, and builds a query that starts at an area element. The two setters take only a name and a value. SetXftDrawValue goes through GetXftDraw, which asks for //draw with a matching name, and SetXftImageValue asks for //field with a matching name. Both use SelectSingleNode, so they get the first match in the whole document and nothing else.

That is fine while names are unique across the template. It stops being fine as soon as a name repeats, and the template structure invites that, since areas and subforms exist to group elements. A caller who wants the second occurrence has no argument to say so with, and would have to reach into the XmlDocument and write the node by hand.

Take a template with areas Page1 and Page2, each holding a draw named Total. Today SetXftDrawValue("Total", "250") evaluates //draw[@name='Total'] and the Page1 draw is the node that gets handled. No variation of that call reaches Page2. With a page-aware call, SetXftDrawValue("Page2", "", "Total", "250") evaluates //area[@name='Page2']//draw[@name='Total'] and lands on the Page2 draw, while Page1 is left alone.

The scoping rules should be the ones GetXftFields already has, not new ones. There the area step is always present, the subform step is included only when the subform is not blank, and every step is a descendant step. A caller who finds a field with a page and a subform should be able to pass the same two values to a setter and look in the same part of the document. If the rules lived in several hand-built strings they could drift apart, so I want one place that composes the query.

So I introduce ScopedXPath, a static helper that takes the page, the subform, the element name and the name to match. GetXftFields passes "field", the draw lookup passes "draw" and the image setter passes "field". For GetXftFields("Page1", "Address", "Zip") the present lines produce //area[@name='Page1']//subform[@name='Address']//field[@name='Zip'], and the helper produces exactly the same string. With a blank subform both give //area[@name='Page1']//field[@name='Zip']. The lookup therefore keeps its results.

The helper puts the element name into the query as it stands, which is safe because it is private to the class and only receives fixed words. The three names that come from callers still go through XPathLiteral, as the header comment promises. A page called Driver's copy becomes a double-quoted literal in the area step, so an apostrophe does not break the expression in the setters any more than it does in field lookup.

I considered accepting a dotted name such as Page2.Total in the existing setters. That would change the meaning of a call that is legal today: a draw whose own name contains a dot is currently found by its full name, and splitting it would make it disappear. Separate overloads with four string arguments cannot collide with the two-argument calls, so the compiler keeps the old and new meanings apart.

I also considered writing to every match instead of the first. It would solve the case where all pages should show the same text, but not the case where Page1 and Page2 need different ones, and it would change existing output if applied to the current calls. Choosing the page is the more basic ability, and a caller can loop over page names if the same value belongs on all of them.

The part of each setter that handles the node does not depend on how the node was found. I therefore move it under WriteDrawText and WriteImageLink, which receive the node and begin with the same false result and null check as now. Each public overload is left with just its lookup. This avoids a second copy of the writing code, where the two versions could come to treat the same element differently. WriteImageLink also keeps a parameter called xftImageName, because the writing code probably uses that name in its error text.

The program today fills address and contact draws, and a logo image, through the two-argument forms. Those keep their signatures, their queries and their order of work: the lookup still runs first and outside the guarded part, and then the same writing code runs on the result. For SetXftDrawValue("Total", "250") the query is still //draw[@name='Total'], so the first match still wins even in a template where the name repeats.

When nothing matches, the new overloads behave like the old ones. SetXftDrawValue("Page9", "", "Total", "250") on a template without a Page9 gets a null node, skips the writing and returns false. It does not fall back to a draw on another page. A silent fallback would put the value in the wrong place and report success, which is worse than a false the caller can act on.

Blank arguments need a clear reading. A blank or whitespace subform means the whole area, as in field lookup. A blank page does not mean the whole document: an empty page name gives //area[@name=''], which matches only an area that really has an empty name. That is how GetXftFields treats it, and the name-only overloads already cover the whole-document case. I state this on the parameters so that nobody has to derive it from the query. If a name occurs twice inside the chosen scope, the first one is taken, which is the existing rule applied to a smaller part of the tree.

The comments need to follow. The header says that draw text and image links are written back, and it should now say that the target is either the first match anywhere or the first match in a named area. The explanation of the descendant steps belongs with ScopedXPath, since it now holds for all three users. GetXftFields gets parameter descriptions for the page and the subform in its place.

A test should load a small template with the same draw name and the same image field name in two areas. It should pin that the two-argument calls touch only the first area, that the four-argument calls touch only the named one, and that a nested subform narrows further while a blank one does not. An unknown page should give false and leave InnerXml unchanged. One case with an apostrophe in the page name, and one that checks the three-argument GetXftFields still finds the same fields with and without a subform, would cover the shared query.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XFT template XmlDocument. It reads template metadata, finds field elements by name and
  * turns them into typed XftField objects through XftFieldFactory, and writes draw text and image
- * links back into the same document. Every lookup builds an XPath query whose name parts pass
+ * links back into the same document, either to the first match anywhere or to the first match in
+ * a named area and optional subform. Every lookup builds an XPath query whose name parts pass
  * through XPathLiteral, so quotes in names cannot break the expression. The document comes from
  * the constructor or from Load, and all edits change it in place, where XftXmlDocument and
  * InnerXml read it back.
@@ -123,10 +124,33 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Builds the query for a named element inside a named area. Descendant steps let the
+        /// subform sit at any depth below the area and the element at any depth below that; a
+        /// blank subForm drops the subform step. The elementName goes into the query as is, so
+        /// it must be a fixed tag name such as field or draw.
+        /// </summary>
+        static string ScopedXPath(string pageName, string subForm, string elementName, string name)
+        {
+            string xpath = "//area[@name=" + XPathLiteral(pageName) + "]";
+
+            if (!string.IsNullOrWhiteSpace(subForm)) xpath += "//subform[@name=" + XPathLiteral(subForm) + "]";
+
+            return xpath + "//" + elementName + "[@name=" + XPathLiteral(name) + "]";
+        }
+
         XmlNode GetXftDraw(string xftDrawName)
         {
             // Matches the first draw element with this name anywhere in the document, or null.
             var retVal = _xftDocument.SelectSingleNode("//draw[@name=" + XPathLiteral(xftDrawName) + "]");
+            return retVal;
+        }
+
+        XmlNode GetXftDraw(string pageName, string subForm, string xftDrawName)
+        {
+            // Matches the first draw element with this name inside the area, or inside the subform
+            // when one is given, or null. A draw outside that scope is never returned.
+            var retVal = _xftDocument.SelectSingleNode(ScopedXPath(pageName, subForm, "draw", xftDrawName));
             return retVal;
         }
 
@@ -175,20 +199,14 @@
             }
         }
 
+        /// <param name="pageName">Name of the area to search; it is always part of the query</param>
+        /// <param name="subForm">Name of a subform below the area, or blank to search the whole area</param>
         /// <param name="fieldName">Fieldname of the field in the XFT file</param>
         public List<XftField> GetXftFields(string pageName, string subForm, string fieldName)
         {
             var retVal = new List<XftField>();
 
-            // Descendant steps let the subform sit at any depth below the area and the field at
-            // any depth below that; a blank subForm drops the subform step.
-            string xpath = "//area[@name=" + XPathLiteral(pageName) + "]";
-
-            if (!string.IsNullOrWhiteSpace(subForm)) xpath += "//subform[@name=" + XPathLiteral(subForm) + "]";
-
-            xpath += "//field[@name=" + XPathLiteral(fieldName) + "]";
-
-            var nodes = _xftDocument.SelectNodes(xpath);
+            var nodes = _xftDocument.SelectNodes(ScopedXPath(pageName, subForm, "field", fieldName));
 
             if (nodes == null || nodes.Count == 0)
                 return retVal;
@@ -208,10 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text of the first draw with this name anywhere in the document.
+        /// </summary>
+        /// <returns>True if the text was written, false if no draw matched or writing failed</returns>
         public bool SetXftDrawValue(string xftDrawName, string drawValue)
         {
+            return WriteDrawText(GetXftDraw(xftDrawName), drawValue);
+        }
+
+        /// <summary>
+        /// Sets the text of the first draw with this name on one page, for templates that use the
+        /// same draw name on several pages. There is no fallback to draws outside the given scope.
+        /// </summary>
+        /// <param name="pageName">Name of the area that holds the draw; it is always part of the query</param>
+        /// <param name="subForm">Name of a subform below the area, or blank to search the whole area</param>
+        /// <param name="xftDrawName">Name of the draw in the XFT file</param>
+        /// <param name="drawValue">Text to show in the draw</param>
+        /// <returns>True if the text was written, false if no draw matched or writing failed</returns>
+        public bool SetXftDrawValue(string pageName, string subForm, string xftDrawName, string drawValue)
+        {
+            return WriteDrawText(GetXftDraw(pageName, subForm, xftDrawName), drawValue);
+        }
+
+        static bool WriteDrawText(XmlNode node, string drawValue)
+        {
             bool retVal = false;
-            var node = GetXftDraw(xftDrawName);
             if (node != null)
             {
                 try
@@ -230,12 +270,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Links an image to the first field with this name anywhere in the document.
+        /// </summary>
+        /// <returns>True if the link was written, false if no field matched or writing failed</returns>
         public bool SetXftImageValue(string xftImageName, string imageUrl)
         {
-            bool retVal = false;
             // Takes the first field with this name anywhere in the document, not scoped to an
             // area.
             var node = _xftDocument.SelectSingleNode("//field[@name=" + XPathLiteral(xftImageName) + "]");
+            return WriteImageLink(node, xftImageName, imageUrl);
+        }
+
+        /// <summary>
+        /// Links an image to the first field with this name on one page, for templates that use the
+        /// same image name on several pages. There is no fallback to fields outside the given scope.
+        /// </summary>
+        /// <param name="pageName">Name of the area that holds the field; it is always part of the query</param>
+        /// <param name="subForm">Name of a subform below the area, or blank to search the whole area</param>
+        /// <param name="xftImageName">Name of the image field in the XFT file</param>
+        /// <param name="imageUrl">Address of the image to link to</param>
+        /// <returns>True if the link was written, false if no field matched or writing failed</returns>
+        public bool SetXftImageValue(string pageName, string subForm, string xftImageName, string imageUrl)
+        {
+            var node = _xftDocument.SelectSingleNode(ScopedXPath(pageName, subForm, "field", xftImageName));
+            return WriteImageLink(node, xftImageName, imageUrl);
+        }
+
+        bool WriteImageLink(XmlNode node, string xftImageName, string imageUrl)
+        {
+            bool retVal = false;
             if (node != null)
             {
                 try
